On the pre-trim ruler, time labels pop in and out at the edges of the view while scrolling. A label is centred on its tick, yet it is drawn only while the tick itself is inside the visible range. As soon as the tick passes the left edge, the half of the label still in view vanishes, and on the right a label appears only once its tick has arrived. Labels should slide smoothly in and out at both edges, so that times near the edge stay readable. Tick lines, the undrawn zero tick and the end of the ruler should stay as they are.

The ruler treats a tick and its time text as one thing. Inside the loop, any tick with x below HorizontalOffset is passed over, and the loop ends at the first tick beyond the container's width or the control's own width. The text is drawn at x minus half of ft.Width, so it extends equally to both sides of the tick. The range test is right for a one-pixel line but wrong for something that has width, and that is the whole cause of the popping.

An example makes it concrete. I take ticks every 5 frames, labels every 25, and zoom 2, so ticks are 220 pixels apart and labels 1100 apart. Suppose the label for frame 25 is 40 pixels wide, the container is 800 wide and the control is 5000 wide. With HorizontalOffset at 1110, the starting index is 5 and its x is 1100, which is below 1110, so the present loop skips it. The label would cover 1080 to 1120, so ten pixels of text that belong in the view are missing. They disappear in one step, when the offset passes 1100.

The right side fails in the same way. With the offset at 1390 the view ends at 2190. The tick for frame 50 sits at 2200, so the present loop breaks there, although its label would begin at 2180. Ten pixels of it should already be showing, and instead the text appears half drawn once the tick reaches the edge.

So I want two separate questions: is the tick in view, and does the label reach into the view. The loop has to visit a little more than the visible range, draw lines only for ticks inside it, and let each label decide by its own measured extent. The exact width is known only after the FormattedText exists, so the loop needs a margin that does not depend on it. One time interval on each side is the natural choice, because it takes in the nearest labelled tick beyond each edge, and no fixed pixel guess is needed.

That margin suffices as long as half a label is no wider than the distance between two labels. If labels were packed tighter than that, they would already be running over one another, so I accept the limit. The cost is small: a handful of extra ticks on each side, and text measured for the few labelled ones among them. Walking only the labelled frames in a second loop would also work, but it would assume that the time interval is always a multiple of the tick interval. Staying with the existing modulus test on the existing ticks keeps the labels on the same frames without that assumption.

The start needs care near zero. At offset 0 the widened start would be negative, and a frame before zero has no business on the ruler. I therefore hold the widened start at 1 or above, and then take the smaller of that and the start index used now. At offset 0 the result is still 0, and the existing x == 0 check skips that tick. If the offset were ever below zero, the loop would begin exactly where it begins today.

The far end has two limits, which must not be mixed up. The container's edge is only a viewing limit, so labels may reach in from beyond it. The control's own width is probably the end of the timeline, and today no tick past it is drawn. I keep that strict for labels too, so no time beyond the end shows up. With a control 2195 wide, the tick at 2200 stays without a label, as now.

With the new lines, the first example starts at index 1, and the loop reaches x 1100 and finds the tick out of view. Its label ends at 1120, which is past 1110, so the text is drawn and the line is not. In the second example the loop may run to 3290; the tick at 2200 gets its label because 2180 is below 2190, and the next labelled tick at 3300 ends the loop. In the first example frame 50 is visited too, but its label begins at 2180, well beyond the view's end at 1910, so nothing is drawn for it.

For ticks inside the view nothing should change. A label centred on such a tick always overlaps the view, so the extent test never drops one. The height rule of 7 and 5, the text size and the 3 pixel gap stay the same, and snapping guidelines are added only for ticks that get a line. The label is now drawn just before its line, which makes no visible difference because the gap keeps them apart.

A label whose tick is outside the view can lie mostly outside it, whereas at present at most half of one does. Everything is drawn in timeline coordinates, so the scrolling host is probably what clips the ruler, and that should be checked in the dialog. PreTrimEventHelper looks the control up as TickCanvas and casts it to PreTrimTimeTickBar, and neither that type nor its public surface is affected.

A test should render into a DrawingGroup and pin down the two edge cases above: text present, with no line at that x. It should also check that a label lying fully outside the view is absent, that offset 0 draws nothing for frame zero or earlier, and that no label belongs to a tick past the control's width. A case with all labelled ticks well inside the view should give the same lines and texts as today.

@@ -1,7 +1,8 @@
 /*
  * Draws the tick ruler of the pre-trim dialog: minor ticks at every tick interval, and taller
- * ticks with time labels at multiples of the time interval. Only the visible horizontal range is
- * drawn, and the zero tick is skipped.
+ * ticks with time labels at multiples of the time interval. Only ticks in the visible horizontal
+ * range are drawn, and the zero tick is skipped. A time label is drawn as long as any part of it
+ * reaches into that range, even when its tick lies outside.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,21 @@
             double tickShowIntervalPixels = tickShowIntervalFrameCount * 22L * Zoom;
 
             double actualWidth = this.ActualWidth;
+            double actualWidthContainerControl = this.parentContainer != null ? this.parentContainer.ActualWidth : RenderSize.Width;
+            // The view ends at the container's edge or at the control's own end, whichever is first.
+            double visibleRight = Math.Min(HorizontalOffset + actualWidthContainerControl, actualWidth);
 
-            // Starts at the first tick index at or right of the scroll offset, so ticks to the
-            // left are never visited.
+            // A label is centred on its tick, so it can reach into the view while the tick is still
+            // outside. One time interval on each side takes in the nearest labelled tick there.
+            double labelReachPixels = timeShowIntervalFrameCount * 22L * Zoom;
+            // Times past the control's own end never get a label.
+            double lastLabelX = Math.Min(visibleRight + labelReachPixels, actualWidth);
+
+            // Starts one time interval left of the scroll offset. The widening stops at tick 1, so
+            // it never brings in a tick at or before zero.
             int startingTickIndex = (int)(HorizontalOffset / tickShowIntervalPixels);
+            int labelStartingTickIndex = (int)((HorizontalOffset - labelReachPixels) / tickShowIntervalPixels);
+            startingTickIndex = Math.Min(startingTickIndex, Math.Max(1, labelStartingTickIndex));
 
             Brush testBrush = RenderBrush;
 
@@ -58,18 +70,23 @@
                 if (x == 0)
                     continue;
                 
-                if (x < HorizontalOffset)
-                    continue;
+                // Stops past the last tick whose label could still reach into the view.
+                if (x > lastLabelX)
+                    break;
 
-                double actualWidthContainerControl = this.parentContainer != null ? this.parentContainer.ActualWidth : RenderSize.Width;
-                // Stops at the first tick beyond the visible container width or the control's own
-                // width.
-                if (x > (HorizontalOffset + actualWidthContainerControl) || x > actualWidth)
-                    break;
+                bool isInView = x >= HorizontalOffset && x <= visibleRight;
+                bool isTimeTick = currentFrameCount % timeShowIntervalFrameCount == 0;
 
                 // With a time interval of 25 frames and ticks every 5, frame 25 gets a 7-high
                 // labelled tick and frame 30 a 5-high tick.
-                double tickHeight = currentFrameCount % timeShowIntervalFrameCount == 0 ? 7 : 5;
+                double tickHeight = isTimeTick ? 7 : 5;
+
+                if (isTimeTick)
+                    DrawTimeLabelInView(dc, testBrush, currentFrameCount, x, 22 - tickHeight, visibleRight);
+
+                // Ticks outside the view are visited only for their labels and get no line.
+                if (!isInView)
+                    continue;
 
                 Point startPoint = new Point((int)x, 0);
 
@@ -81,15 +98,6 @@
                 }
 
                 dc.DrawLine(tickPen, new Point((int)x, 22), new Point((int)x, 22 - tickHeight));
-
-                if (currentFrameCount % timeShowIntervalFrameCount == 0)
-                {
-                    FormattedText ft = new FormattedText(CreateTimeText(currentFrameCount), System.Globalization.CultureInfo.CurrentCulture,
-                        System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), 8, testBrush);
-
-                    // The label is centred on the tick and placed 3 pixels above its top.
-                    dc.DrawText(ft, new Point(x - ft.Width / 2, 22 - tickHeight - ft.Height - 3));
-                }
             }
 
             if (this.SnapsToDevicePixels)
@@ -97,5 +105,19 @@
                 this.VisualXSnappingGuidelines = horizontalValues;
             }
         }
+
+        // Draws the time text of the tick at x, unless the text lies wholly outside the view.
+        private void DrawTimeLabelInView(DrawingContext dc, Brush brush, long frameCount, double x, double tickTop, double visibleRight)
+        {
+            FormattedText ft = new FormattedText(CreateTimeText(frameCount), System.Globalization.CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), 8, brush);
+
+            double labelLeft = x - ft.Width / 2;
+            if (labelLeft + ft.Width <= HorizontalOffset || labelLeft >= visibleRight)
+                return;
+
+            // The label is centred on the tick and placed 3 pixels above its top.
+            dc.DrawText(ft, new Point(labelLeft, tickTop - ft.Height - 3));
+        }
     }
 }
